Tests that need only the living robots each repeat the same health filter on the robot list, and the helper's comment tells every new caller to do so too. The helper should be able to return just the living robots of a kind on request, so dead robots awaiting destruction stop leaking into checks.

Today Robots(kind) returns every active Enemy_AIController whose name starts with the kind. A killed robot stays in the scene, and so in that list, until it is destroyed about 15 s later. Its doc comment therefore tells callers to filter on EnemyHealth.Health > 0 themselves. Two tests do exactly that with an inline Where: the wave test, when it checks the second wave, and the clear-level test, when it kills that wave. Each new test that forgets the filter picks up corpses. It would then assert on dead robots or send them a second killing blow.

I want an optional living flag on Robots, defaulting to false. Callers such as Kill(Robots()[0]), Robots("AttackerRobot")[0] and the AllStop check still get the full list exactly as today. I considered a separate LivingRobots helper, but the filter is a narrowing of the same query and belongs next to the kind prefix. The flag is applied in a second Where after the existing null, active and name checks, so GetComponent<EnemyHealth>() is only reached for real robots. That is the same lookup the callers make today, so no robot without EnemyHealth is newly touched when the flag is off.

Both inline filters become Robots(living: true). The comment in the wave test that speaks of "the Health filter" needs rewording. The helper's doc comment must now describe the flag instead of telling callers to filter. Nothing else changes.

For example, in the wave test, 0.1 s after the second kill the scene still holds the killed idle robot and the killed attacker, alongside the new attacker, heavy and idle robots. Robots() still lists all five. Robots(living: true) lists the three living robots, named AttackerRobot(Clone), HeavyRobot(Clone) and IdleRobot(Clone), which is what the sorted assertion expects. In the clear-level test, the second pass then kills just those three, and the DeadCount of 5 stays the check that pins this down.

@@ -24,13 +24,15 @@
 
     /// <summary>
     /// A kind such as AttackerRobot matches the spawned AttackerRobot(Clone) by name prefix. A
-    /// killed robot stays in this list until it is destroyed, which HitsLowerTheBar expects about
-    /// 15 s later, so callers that want only the living filter on EnemyHealth.Health &gt; 0.
+    /// killed robot stays in the scene until it is destroyed, which HitsLowerTheBar expects about
+    /// 15 s later, so it is listed unless living is true, which keeps only robots whose
+    /// EnemyHealth.Health is above 0.
     /// </summary>
-    static Enemy_AIController[] Robots(string kind = "")
+    static Enemy_AIController[] Robots(string kind = "", bool living = false)
     {
         return Engine.SceneObjects().Select(go => go.GetComponent<Enemy_AIController>())
-            .Where(e => e != null && e.gameObject.activeInHierarchy && e.name.StartsWith(kind)).ToArray();
+            .Where(e => e != null && e.gameObject.activeInHierarchy && e.name.StartsWith(kind))
+            .Where(e => !living || e.GetComponent<EnemyHealth>().Health > 0).ToArray();
     }
 
     /// <summary>The level after the start tap, with the aim's rest pose read.</summary>
@@ -101,10 +103,10 @@
         Assert.Single(Robots("AttackerRobot"));
         Kill(Robots("AttackerRobot")[0]);
         World.Do("wait 0.1");
-        // Sorting by name makes the check independent of spawn order. The Health filter drops the
-        // dead attacker that is still in the scene.
+        // Sorting by name makes the check independent of spawn order. Asking for living robots
+        // drops the dead ones that are still in the scene.
         Assert.Equal(new[] { "AttackerRobot(Clone)", "HeavyRobot(Clone)", "IdleRobot(Clone)" },
-            Robots().Where(r => r.GetComponent<EnemyHealth>().Health > 0).Select(r => r.name).OrderBy(n => n).ToArray());
+            Robots(living: true).Select(r => r.name).OrderBy(n => n).ToArray());
         Assert.Equal(2, Level.DeadCount);
     }
 
@@ -294,7 +296,7 @@
         // alive and is killed too, for 5 deaths.
         foreach (Enemy_AIController r in Robots()) Kill(r);
         World.Do("wait 0.1");
-        foreach (Enemy_AIController r in Robots().Where(r => r.GetComponent<EnemyHealth>().Health > 0)) Kill(r);
+        foreach (Enemy_AIController r in Robots(living: true)) Kill(r);
         Assert.Equal(5, Level.DeadCount);
         // The complete panel must still be absent 1.9 s after the last kills and present by 2.1 s.
         World.Do("wait 1.9");
